Today an audit role can only be removed by passing its single id, so clearing out several roles takes one call per role. If one of those calls fails, the earlier removals have already happened. Please provide a stored procedure named AuditRoleRemoveList that takes a comma-separated list of ids and removes all the matching roles together or none of them, under the same version and permission rules. It should report the number of roles removed, ignore ids that do not exist or are repeated, treat an empty list as nothing to do, and reject malformed or overlong lists. AuditRoleRemove must keep working as it does.

The header describes the present job exactly: delete the audit role with the given id, behind the CanManageAuditRole gate, and return @@ROWCOUNT as count, which is 0 when no role has that id. One id goes in and one number comes out. That is fine for a single removal, but nothing here can express "these five roles". A caller who wants that has to loop, and each pass is a removal of its own. Unless the caller supplies a surrounding transaction, a failure on the third id leaves the first two roles gone and the rest in place.

I could widen AuditRoleRemove itself, but its signature is a contract. A stored procedure's parameters are bound by clients that probably pass an integer id, and turning that into a string or adding a parameter risks breaking them. So the list gets its own procedure, AuditRoleRemoveList, and AuditRoleRemove only gains a summary that points to it. The new class follows the same pattern: a class over GatewayStoredProcedure with its own Input, Output and Variables, and the same StoredProcedure attribute with LocalSystemSid and "user".

For the removal I want one DELETE rather than a loop over single deletes inside a transaction. A single statement is atomic by itself, so if the server refuses any of the rows, none of them go. It also means one @@ROWCOUNT gives the total, captured directly after the DELETE. A loop would need a transaction scope and a running sum to reach the same result, with more ways to go wrong inside SQL CLR.

The list then has to reach that statement. Writing the numbers into an IN clause would work once they are parsed, but it would make a different command text for every list. I prefer to keep the text constant and send the list as an ordinary input. The WHERE clause wraps each role's id in commas and looks for it with CHARINDEX in a list that is also comma-wrapped. The wrapping matters: for the list 41, the input is ",41,", and the role with id 4 is searched for as ",4,", which is not found. Without the commas, role 4 would match inside 41. The cost is that the predicate cannot seek on the id, which I accept because a table of roles is probably small.

The comparison is textual, so the list must have the same form that SQL Server gives when it casts an integer to nvarchar. NormalizeIds takes care of this by splitting on commas, parsing each entry as an integer with the invariant culture and writing it back the same way. That removes spaces, leading zeros and plus signs. An entry that is not a number raises FormatException, and one outside the int range raises OverflowException. Both happen before the command is built, so a bad entry never leads to a partial removal. The permission check still comes first, so a caller without CanManageAuditRole gets the unauthorized error rather than a parsing one.

Take the input "4, 7,7,9" where roles 4 and 9 exist and 7 does not. With the present procedure that is three separate calls for the distinct ids, returning 1, 0 and 1, and the caller adds them up. With the new one it is a single call: the list becomes ",4,7,7,9,", roles 4 and 9 match, and count is 2. The repeated 7 has no effect, and a repeated 4 would not either, because each row is tested once however often its id appears. The input "4,x" raises FormatException and role 4 stays.

An empty or null list needs a decision. I read it as nothing to remove, because a caller that builds the list from a selection can easily end up with none selected. NormalizeIds returns a lone comma in that case, no wrapped id can be found in it, and count is 0. That agrees with what 0 means for a single id that does not exist. An entry that is blank between two commas, as in "4,,9", is different: it looks like a mistake in building the list, so it fails like any other non-number.

Length is the subtle case. A string parameter of a CLR procedure is normally exposed as nvarchar(4000), and SQL Server cuts longer arguments silently. A cut in the middle of an id would turn 123 into 12 and remove the wrong role. So I refuse lists longer than 3998 characters with an ArgumentException. A cut list arrives with 4000 characters and is caught, and a list at the limit still fits in 4000 once the two outer commas are added. Normalising never makes an entry longer than it was, so the limit holds after it as well.

One thing outside this code has to be checked: how the procedures are registered in the database. The class carries the same attribute and shape as the existing one, so it is probably picked up the same way, but an install script that lists procedures by name would need the new one added.

Tests should pin the mixed list above with its count of 2, the 4 against 41 case, null and empty lists giving 0, and "4,x" and "4,,9" failing with role 4 still present. They should also cover a list of 3999 characters being refused, a caller without permission being turned away, and a delete that the server rejects for one role leaving all the others in place. A single removal through AuditRoleRemove should still return 1 for an existing role and 0 for a missing one.

@@ -3,11 +3,15 @@
  * gate requires CanManageAuditRole, with no predefined-role exception as on the add path. The
  * DELETE then runs through the SQL CLR pipe, and @@ROWCOUNT comes back as count, which is 0 when
  * no role has that id.
+ *
+ * AuditRoleRemoveList does the same for a comma-separated list of ids. It uses a single DELETE, so
+ * a failure leaves every listed role in place, and count is the total number of roles removed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Security.Principal;
 using System.Transactions;
 using Zalmevik.DirectAudit.Common;
@@ -17,6 +21,9 @@
 
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
+    /// <summary>
+    /// Removes the one audit role with the given id. AuditRoleRemoveList removes several at once.
+    /// </summary>
     public class AuditRoleRemove : GatewayStoredProcedure<AuditRoleRemove, AuditRoleRemove.Input, AuditRoleRemove.Output, AuditRoleRemove.Variables>
     {
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
@@ -93,4 +100,95 @@
             public int Count;
         }
     }
+
+    /// <summary>
+    /// Removes all audit roles whose ids are in a comma-separated list, or none of them on failure.
+    /// </summary>
+    public class AuditRoleRemoveList : GatewayStoredProcedure<AuditRoleRemoveList, AuditRoleRemoveList.Input, AuditRoleRemoveList.Output, AuditRoleRemoveList.Variables>
+    {
+        // A string argument is cut silently at 4000 characters, which could turn the last id into
+        // another one. Two characters are kept free for the outer commas.
+        private const int MaxIdsLength = 3998;
+
+        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        public static void StoredProcedure(
+            string clientVersion,
+            string ids,
+            out int count
+            )
+        {
+            CheckVersion(clientVersion);
+
+            if (!CanManageAuditRole)
+            {
+                RaiseUnauthorizedException("You have no permission to execute AuditRoleRemoveList stored procedure.");
+            }
+
+            // The whole list is parsed before the DELETE runs, so a bad entry removes nothing.
+            Input input = new Input(NormalizeIds(ids));
+
+            // Both sides are wrapped in commas, so that id 4 does not match inside 41.
+            string commandText =
+                Build(
+                    "DELETE FROM", typeof(AuditRole),
+                    "WHERE CHARINDEX(',' + CAST(", AuditRole.Id, "AS nvarchar(11)) + ',',", Variables.Ids, ") > 0",
+                    "SET", Variables.Count, "=@@ROWCOUNT");
+
+            using (SqlCommand command = CreateCommand(commandText))
+            {
+                command.Parameters.AddRange(Parameters(input));
+                SqlContext.Pipe.ExecuteAndSend(command);
+                count = 0;
+                SqlHelper.GetValue(command, Variables.Count, ref count);
+            }
+        }
+
+        //
+        // Rewrites "4, 07" as ",4,7,", the form in which the DELETE looks up each id
+        //
+        private static string NormalizeIds(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return ",";
+            }
+            if (ids.Length > MaxIdsLength)
+            {
+                throw new ArgumentException("The list of audit role ids is too long.", "ids");
+            }
+
+            string[] entries = ids.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int id = int.Parse(entries[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                entries[i] = id.ToString(CultureInfo.InvariantCulture);
+            }
+            return "," + string.Join(",", entries) + ",";
+        }
+
+        public struct Input
+        {
+            [InputMapping (0)]
+            public string Ids;
+
+            public Input(string ids)
+            {
+                this.Ids = ids;
+            }
+        }
+
+        public enum Variables
+        {
+            [Variable(Direction.Input)]
+            Ids = 0,
+            [Variable(Direction.Output)]
+            Count = 1
+        }
+
+        public struct Output
+        {
+            [OutputMapping(1, SqlDbType.Int)]
+            public int Count;
+        }
+    }
 }
